Typing a Blur value into the property grid is unforgiving and often silent. Leaving a field empty, as in "True, Red, , 5", quietly drops everything after the gap, or fails with a bare format error when the gap holds a space. A misspelt colour name such as "Yelow" is accepted and gives an invisible colour. Too many fields, or a bad number, fail with an error that does not say which field is wrong. Empty fields should keep their default without stopping the rest of the parse. Unknown colour names should be rejected. Every parse failure should be a FormatException that names the field, the text found there and the expected layout.

The parser in `ConvertFrom` splits the text by hand. It appends one separator to the end and then walks forward with `IndexOf(sep)` and `Substring`, nesting one `if (idx > 0)` inside the next. Each field is read only if the separator after it was found at a position greater than zero. Y is read differently: it takes whatever follows the fourth separator, with closing separators trimmed off. This layout is the cause of most of the problems. A field is treated as present based on where its separator sits, not on what the field holds.

The first problem is empty fields. Take "True,Red,,5" with ',' as the separator. After `Red` is read, `rest` is ",5,", so `IndexOf` returns 0 and the `idx > 0` test fails. Parsing stops and the Blur comes back with radius 3 and X 0, and the 5 is silently lost. Now take "True, Red, , 5". This time `idx` is 1, so `p2` is a single space and `int.Parse(" ")` throws a FormatException that does not say which field it choked on. If the very first field is empty, as in ", Red", the parse stops at once and even the colour is dropped. Two inputs that a user would read as the same get two different outcomes.

The second problem is colours. The hex attempt sits inside a bare `catch` whose fallback is `Color.FromName(p1.Trim())`. `FromName` never fails. For a name it does not know, it returns a colour that carries the name but has an ARGB value of zero, which is fully transparent. So "True, Yelow, 3" gives a blur that draws nothing, and nobody is told. The catch-all also swallows the OverflowException from a hex value with more than eight digits, and that too ends up as an unknown name.

The third problem is the error messages. A six-field string such as "True, Red, 3, 1, 2, 9" sends " 2, 9" to `int.Parse` as the Y text, and the FormatException it throws names neither Y nor the extra field. `bool.Parse` and the radius and offset `int.Parse` calls behave the same way. A radius of "-2147483648" parses, but then `Math.Abs` throws an OverflowException, which does not look like a parse failure at all.

I will rewrite the field handling around a real split. I split the trimmed text on `sep` and drop trailing parts that are empty or only white space, so "True, Red," and "True, Red, 3, 1, 2,," are read as they are today. If more than five parts remain, the input is rejected. Otherwise I loop over the parts by position. A part that trims to nothing is skipped and keeps its default. Any other part goes to a small parsing helper for that field. The defaults stay as they are: false, Yellow, 3, 0 and 0. The blank-text case keeps returning null, and the separator is still the first character of the culture's list separator.

Could I keep the nested walk and just patch it, for instance by testing `idx >= 0` and treating empty substrings as defaults? I considered it. The Y branch would still need its own trimming rule, and each level would need the same empty-check, the same error wrapping and the same advance logic written out again. A split plus one switch states the format once. Position in the array is position in the format, and that is exactly what the error messages need to report.

For the messages, I add one list of the field names in their fixed order: Enabled, Color, Radius, X, Y. This list builds the message text, and it also builds the "Enabled, Color, Radius, X, Y" layout hint, joined with the separator and a space the same way `ConvertTo` joins its output. The same order is hard-coded today in the `Sort` call in `GetProperties` and implied by the five-slot array in `ConvertTo`. I will point both at the new list so the three places cannot drift apart. Sorting by the same names in the same order leaves the grid exactly as it is.

Every failure becomes a FormatException whose message names the one-based position, the field name, the offending text and the expected layout. The exception type stays FormatException for all the inputs that already threw one, so callers that catch it keep working. Two kinds of input change type and become FormatException: out-of-range numbers and the minimum-int radius. That is deliberate, and the task says so. Each helper uses `TryParse` instead of catching exceptions. The integer parse keeps `NumberStyles.Integer` with the current culture, which is what the plain `int.Parse` used, so numbers written by `ConvertTo` still read back. White space around a field is trimmed once, up front. Before, `bool.Parse`, `int.Parse` and the name branch each tolerated it on their own, so no accepted input is lost.

The colour helper keeps the same order of attempts: first ARGB hex, parsed with `NumberStyles.HexNumber` in the current culture as before, then a name. The new part is that a name is only accepted when `FromName` returns a colour with `IsKnownColor` set. System colours and web colour names are known colours, and `ConvertTo` writes named colours by `Name`, so values that come from the grid still round-trip. The one value that stops round-tripping is a colour that already carried an unknown name, which is exactly the invisible colour this change means to keep out. Hex that does not fit in 32 bits now reaches the name check and is reported as a Color error rather than ending up as a transparent colour.

The radius helper parses an int and then checks for `int.MinValue` before calling `Math.Abs`. That value has no positive counterpart and is the only one where `Math.Abs` throws. With the check, it is reported as a Radius error. Every other negative radius is still turned positive, as both the constructor comment and the old parser promise.

Here are two inputs, before and after, with ',' as the separator. "True,Red,,5" gives Enabled true, Red, radius 3 and X 0 today. After the rewrite the empty field keeps radius 3, the 5 lands in X, and the result is Enabled true, Red, radius 3, X 5, Y 0. "True, Yelow, 3" gives a transparent colour named Yelow today. After the rewrite it throws FormatException with the message: Blur field 2 (Color) cannot be read from "Yelow": not an ARGB hex value or a known color name. Expected "Enabled, Color, Radius, X, Y".

Some inputs that parse today must come out the same. "True" still gives Yellow, 3, 0, 0. "False, Red, 4, 1" still gives Y 0. "True, 80FF0000, 3, 1, 2", the hex form written by `ConvertTo`, still gives that ARGB colour. "True, Red, -4, 1, 2" still gives radius 4. Five fields followed by a closing separator still parse.

A test should check a round trip through `ConvertTo` and back for a named colour, a non-named ARGB colour and a negative offset. It should check empty middle and leading fields. It should check that trailing separators are ignored, and that six fields, a bad bool, an unknown colour name, an overflowing offset and a minimum-int radius each throw FormatException with the right field name in the message. Finally it should confirm that blank text still returns null.

The doc comment on `ConvertFrom` now says that missing trailing fields keep their defaults and that bad bool or int text throws. It has to be widened to cover empty fields, the field limit, unknown names and the message contents. The comments about the closing separator and about Y's special handling go away along with the code they describe. The comment on the hex-first rule moves into the colour helper.

@@ -99,6 +99,10 @@
     /// </summary>
     internal class BlurConverter : TypeConverter
     {
+		// Field order of the string form, which is also the order of the sub-properties in the
+		// property grid.
+		private static readonly string[] FieldNames = new string[] { "Enabled", "Color", "Radius", "X", "Y" };
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return (sourceType == typeof(string) ||
@@ -115,8 +119,10 @@
 
 		/// <summary>
 		/// Parses "Enabled, Color, Radius, X, Y" split on the culture's list separator. Blank text
-		/// returns null. Missing trailing fields keep their defaults of Yellow, radius 3 and
-		/// offsets 0. Bad bool or int text throws FormatException.
+		/// returns null. Missing or empty fields keep their defaults of false, Yellow, radius 3 and
+		/// offsets 0, and the fields after them are still read. Trailing separators are ignored.
+		/// More than five fields, bad bool or int text, numbers out of range and unknown color
+		/// names throw FormatException naming the field, its text and the expected layout.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -144,76 +150,141 @@
 					// Only the first character of the list separator is used, for example ',' or
 					// ';' depending on the culture.
 					char sep = culture.TextInfo.ListSeparator[0];
-					// A closing separator lets the last field given be read like the others.
-					text += sep;
-					string rest;
-                    Color bc = Color.Yellow;
+					string[] parts = text.Split(sep);
+
+					// Closing separators, as in "True, Red," add empty parts that are not fields.
+					int count = parts.Length;
+					while (count > 0 && parts[count - 1].Trim().Length == 0)
+					{
+						count--;
+					}
+
+					if (count > FieldNames.Length)
+					{
+						throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+							"Blur text \"{0}\" has {1} fields but at most {2} are allowed. Expected \"{3}\".",
+							text, count, FieldNames.Length, ExpectedFormat(sep)));
+					}
+
+					Color bc = Color.Yellow;
 					bool enable = false;
 					int radius = 3;
 					int offsetX = 0;
 					int offsetY = 0;
 
-                    int idx = text.IndexOf(sep);
-
-                    if (idx > 0)
-                    {
-                        string p0 = text.Substring(0, idx);
-                        enable = bool.Parse(p0);
-                        idx++;
-                        rest = text.Substring(idx, text.Length - idx);
-
-                        idx = rest.IndexOf(sep);
-						
-						if (idx > 0)
+					// An empty field keeps its default and the fields after it are still read, so
+					// "True, , 5" sets Enabled and Radius and leaves the color Yellow.
+					for (int i = 0; i < count; i++)
+					{
+						string field = parts[i].Trim();
+
+						if (field.Length == 0)
 						{
-							string p1 = rest.Substring(0, idx);
-							try
-							{
-                                // Colors are written as ARGB hex by ConvertTo, so hex is tried
-                                // first and color names are the fallback.
-                                int i = int.Parse(p1, NumberStyles.HexNumber);
-                                bc = Color.FromArgb(i);
-
-							}
-							catch
-							{
-								bc = Color.FromName(p1.Trim());
-							}
-
-							idx++;
-							rest = rest.Substring(idx, rest.Length - idx);
-							idx = rest.IndexOf(sep);
-							
-							if (idx > 0)
-							{
-								string p2 = rest.Substring(0, idx);
-								radius = Math.Abs(int.Parse(p2));
-
-								idx++;
-								rest = rest.Substring(idx, rest.Length - idx);
-
-								idx = rest.IndexOf(sep);
-								if (idx > 0)
-								{
-									string p3 = rest.Substring(0, idx);
-									offsetX = int.Parse(p3);
-
-									idx++;
-									// Y takes everything after the fourth separator but the closing ones;
-									// with four fields nothing is left and Y keeps its default.
-									string p4 = rest.Substring(idx).TrimEnd(sep);
-									if (p4.Length > 0)
-									{
-										offsetY = int.Parse(p4);
-									}
-								}
-							}
+							continue;
 						}
-                     }
-
-                    return new Blur(enable, bc, radius, offsetX, offsetY);
+
+						switch (i)
+						{
+							case 0:
+								enable = ParseEnabled(field, sep);
+								break;
+							case 1:
+								bc = ParseColor(field, sep);
+								break;
+							case 2:
+								radius = ParseRadius(field, sep);
+								break;
+							case 3:
+								offsetX = ParseInt(field, 3, sep);
+								break;
+							default:
+								offsetY = ParseInt(field, 4, sep);
+								break;
+						}
+					}
+
+					return new Blur(enable, bc, radius, offsetX, offsetY);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the Enabled field, which must be True or False in any letter case.
+		/// </summary>
+		private static bool ParseEnabled(string field, char sep)
+		{
+			bool result;
+			if (!bool.TryParse(field, out result))
+			{
+				throw FieldError(0, field, sep, "expected True or False");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the Color field as ARGB hex or as a known color name.
+		/// </summary>
+		private static Color ParseColor(string field, char sep)
+		{
+			// Colors are written as ARGB hex by ConvertTo, so hex is tried first and color names
+			// are the fallback.
+			int argb;
+			if (int.TryParse(field, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out argb))
+			{
+				return Color.FromArgb(argb);
+			}
+
+			// FromName never fails; an unknown name gives a transparent color, so it is rejected.
+			Color named = Color.FromName(field);
+			if (!named.IsKnownColor)
+			{
+				throw FieldError(1, field, sep, "not an ARGB hex value or a known color name");
+			}
+			return named;
+		}
+
+		/// <summary>
+		/// Reads the Radius field and stores its absolute value, as the Blur constructor does.
+		/// </summary>
+		private static int ParseRadius(string field, char sep)
+		{
+			int result = ParseInt(field, 2, sep);
+
+			// int.MinValue has no positive counterpart, so Math.Abs cannot take it.
+			if (result == int.MinValue)
+			{
+				throw FieldError(2, field, sep, "the radius is out of range");
+			}
+			return Math.Abs(result);
+		}
+
+		/// <summary>
+		/// Reads a whole number field, written as ConvertTo writes it.
+		/// </summary>
+		private static int ParseInt(string field, int index, char sep)
+		{
+			int result;
+			if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+			{
+				throw FieldError(index, field, sep, "expected a whole number that fits in 32 bits");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the exception for a field that cannot be read, naming its one-based position,
+		/// its name, the text found there and the expected layout.
+		/// </summary>
+		private static FormatException FieldError(int index, string field, char sep, string reason)
+		{
+			return new FormatException(string.Format(CultureInfo.CurrentCulture,
+				"Blur field {0} ({1}) cannot be read from \"{2}\": {3}. Expected \"{4}\".",
+				index + 1, FieldNames[index], field, reason, ExpectedFormat(sep)));
+		}
+
+		private static string ExpectedFormat(char sep)
+		{
+			return string.Join(sep + " ", FieldNames);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -237,7 +308,7 @@
 					// The space after the separator is accepted on parsing, because int.Parse and
 					// the hex parse allow leading white space and color names are trimmed.
 					string sep = culture.TextInfo.ListSeparator + " ";
-					string[] fields = new string[5];
+					string[] fields = new string[FieldNames.Length];
 
 					int count = 0;
 					fields[count++] = blur.Enabled.ToString();
@@ -308,7 +379,7 @@
 		{
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(Blur), attributes);
 			// Fixes the order of the sub-properties in the property grid.
-			return pdc.Sort(new string[] { "Enabled", "Color", "Radius", "X", "Y"});
+			return pdc.Sort(FieldNames);
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
